The converted-format tests only see File2TxtConverter through what ResumeProcesser parses out of its text, plus one direct call that checks the refusal of a one-sheet workbook. When a parsed field comes out wrong, nothing says whether the converter lost the text or the parser misread it, and the converter's success path is never checked on its own. Every sample should also be converted directly, checking that it is accepted, that a text file is really written, and that the contacts the parser reports are already in that text. The .mht case needs the same working-folder handling as its parsing test.

Today every sample in this class goes through Resume.Process, and the assertions look only at the dictionary it returns. That covers the whole chain at once: File2TxtConverter turns the Excel export, the MIME .doc, the seven generic formats or the .mht into text, and the parser then pulls ID, name, email, phone, source and the rest out of it. The only direct call to File2TxtConverter.Convert2Txt is ExcelFileWithOneSheetIsRefused, and it checks the failure path: false is returned and the ref parameter carries "工作表少于2个". The success path of Convert2Txt (true, a file at the given output path, text in it) is never checked by itself.

That leaves a diagnostic gap rather than a missing feature. If the phone number of resume.rtf stops being found, the failing test reads the same whether the RTF converter dropped a paragraph or the parser's phone pattern broke. The class summary says these are formats File2TxtConverter turns into text first, so pinning the converter's half of the contract belongs here and not in FormatTests, which feeds text straight to the parser.

The check I want per sample is small. Convert2Txt must return true. The output file must exist afterwards. Its text must already contain the email and phone that the parsing tests expect. I check only those two fields, and on purpose. They are plain ASCII, so they survive whatever encoding the converter writes, even if File.ReadAllText guesses wrong about a GBK file without a byte-order mark. An ASCII run inside a GBK file is stored as the same bytes, so the substring stays intact. The Chinese names would make the test depend on the converter's output encoding, and I do not want to fix that here.

To keep the new cases short I factor the conversion into one private helper, ConvertToText. It builds an output path from the sample name inside Resume.Folder, so each sample gets its own file and none collides with the out.txt of the refusal test. It deletes any stale file from an earlier run, because otherwise File.Exists would pass on a leftover. Then it calls Convert2Txt with a fresh error string and asserts the returned bool, with the error text as the assertion message. A refusal then shows the converter's own reason instead of a bare "expected true". I deliberately do not assert anything about the error string on success, because the current lines do not promise what it holds then.

For the generic résumé, the seven file names are currently listed as InlineData on GenericResumeIsReadThroughItsConverter. A second theory with the same seven attributes would invite the two lists to drift apart. I move them into one static TheoryData<string>, GenericFiles, and point both theories at it with MemberData. The existing theory still receives exactly the same seven strings, in the same order, and keeps its AssertFields check. The new theory looks for "zl@example.com" and "13600003333" in the converted text.

The site downloads become a second theory with three rows: zhilian.xls with "qq@example.com" and "13500004444", qiancheng.xls with "sb@example.com" and "13400005555", and the MIME qiancheng.doc with "wu10@example.com" and "13300006666". These are the values the parsing tests already assert, so the two layers agree by construction. The two workbooks are accepted today, since their parsing tests pass through the converter, so they must hold at least two sheets. That is the opposite case of onesheet.xls, and the pair now pins both sides of the sheet-count rule.

The .mht case is the awkward one. MhtIsTurnedIntoHtmlByWebBrowserConsoleOffTheStaThread moves the current directory to AppDomain.CurrentDomain.BaseDirectory, because the start path of WebBrowserConsole.exe resolves against it, and restores the old folder in finally. A direct conversion test for the .mht needs exactly the same dance. Copying the try/finally would duplicate the most fragile lines in the class, so I lift it into InBuildOutput(Action), which saves the folder, switches, runs the action and restores in finally. The existing test keeps its STA assertion and its comment, and now passes its AssertQianChengDownload call as a lambda. The new MhtIsConvertedToTextHoldingItsContacts does the same with ConvertToText("qiancheng.mht") and looks for "z11@example.com" and "13200007777". Resume.Data is still evaluated after the switch, as today.

The helper needs Action, so I add using System and write AppDomain without the namespace prefix the old line used. Nothing else in the file changes meaning with that import. The block comment at the top currently says one test calls Convert2Txt directly to check its error text. That stops being true, so I reword it to say the direct calls check both the refusal text and that each sample converts with its contacts in the text. The comment about the start path moves into the helper's summary, where the code it explains now lives.

Two inputs show the difference. For resume.pdf today, the only assertion is that Resume.Process yields ID "", name 赵六, email zl@example.com, phone 13600003333 and source "". If the PDF converter returned true but wrote nothing, that test would fail on the name with no hint of the cause. With the new theory, ConvertToText("resume.pdf") writes Data's resume.pdf.txt, and Assert.Contains("zl@example.com", text) fails first, pointing at the conversion. For zhilian.xls, Convert2Txt must now return true with the error string as the message. A refusal would surface as "工作表少于2个" or whatever the converter reports, instead of a failed check on the parsed fields, which Resume.AssertFields makes before items["Apply"] is read.

A few edge cases remain. File.Delete does nothing when the file is absent, and Resume.Folder already exists because the refusal test writes out.txt there, so the delete is safe on a first run. The output names are file plus ".txt", such as resume.doc.txt and resume.docx.txt, so the seven generic formats never share an output even though they share a stem. The .mht conversion probably goes through WebBrowserConsole.exe the same way Resume.Process does, which is why it runs inside InBuildOutput. That still has to hold once the test exists.

Nothing a caller relies on changes. FormatTests calls ConvertedFormatTests.AssertQianChengDownload with the fields of the HTML part of the .mht, and that method keeps its name, signature and assertions. Every existing fact and theory keeps its name and checks. Only the source of the theory data moves, and it yields the same seven rows. No check is loosened, and the new tests only add assertions about the converter's output.

@@ -2,10 +2,12 @@
  * xUnit tests that run sample files from the Data folder beside the test assembly through
  * ResumeProcesser and check the parsed fields. The samples are Excel exports, a MIME document
  * saved with a .doc name, one generic résumé in seven formats, and an .mht that
- * WebBrowserConsole.exe turns into HTML. One test calls File2TxtConverter.Convert2Txt directly to
- * check its error text. AssertQianChengDownload is shared with FormatTests, so the .mht and its
- * HTML part must give the same fields.
+ * WebBrowserConsole.exe turns into HTML. Other tests call File2TxtConverter.Convert2Txt directly:
+ * one checks its error text for a one-sheet workbook, the rest check that each sample is accepted
+ * and that its text already holds the contacts the parser reports. AssertQianChengDownload is
+ * shared with FormatTests, so the .mht and its HTML part must give the same fields.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -61,18 +63,42 @@
         }
 
         [Theory]
-        [InlineData("resume.docx")]
-        [InlineData("resume.doc")]
-        [InlineData("resume.rtf")]
-        [InlineData("resume.pdf")]
-        [InlineData("resume.eml")]
-        [InlineData("resume.msg")]
-        [InlineData("scripts.eml")]
+        [InlineData("zhilian.xls", "qq@example.com", "13500004444")]
+        [InlineData("qiancheng.xls", "sb@example.com", "13400005555")]
+        [InlineData("qiancheng.doc", "wu10@example.com", "13300006666")]
+        public void SiteDownloadIsConvertedToTextHoldingItsContacts(string file, string email, string phone)
+        {
+            // The workbooks have at least two sheets and are accepted; the contacts the parser
+            // reports must already be in the converted text.
+            string text = ConvertToText(file);
+            Assert.Contains(email, text);
+            Assert.Contains(phone, text);
+        }
+
+        /// <summary>
+        /// The one generic résumé in each format that has its own converter.
+        /// </summary>
+        public static readonly TheoryData<string> GenericFiles = new TheoryData<string>
+        {
+            "resume.docx", "resume.doc", "resume.rtf", "resume.pdf", "resume.eml", "resume.msg", "scripts.eml"
+        };
+
+        [Theory]
+        [MemberData(nameof(GenericFiles))]
         public void GenericResumeIsReadThroughItsConverter(string file)
         {
             // Each format carries the same résumé with no site marker, so ID and Source stay
             // empty.
             Resume.AssertFields(Resume.Process(Resume.Data(file)), "", "赵六", "zl@example.com", "13600003333", "");
+        }
+
+        [Theory]
+        [MemberData(nameof(GenericFiles))]
+        public void GenericResumeIsConvertedToTextHoldingItsContacts(string file)
+        {
+            string text = ConvertToText(file);
+            Assert.Contains("zl@example.com", text);
+            Assert.Contains("13600003333", text);
         }
 
         /// <summary>
@@ -87,18 +113,54 @@
                 new[] { items["Update"], items["Apply"], items["Age"], items["Sex"], items["Position"] });
         }
 
+        /// <summary>
+        /// Runs Convert2Txt on a sample into a text file of its own and returns that text, failing
+        /// with the converter's error text if it refuses the file.
+        /// </summary>
+        private static string ConvertToText(string file)
+        {
+            string error = string.Empty;
+            string output = Path.Combine(Resume.Folder, file + ".txt");
+            // A file left by an earlier run must not pass for this run's output.
+            File.Delete(output);
+            Assert.True(File2TxtConverter.Convert2Txt(Resume.Data(file), output, ref error), error);
+            Assert.True(File.Exists(output), output);
+            return File.ReadAllText(output);
+        }
+
         [Fact]
         public void MhtIsTurnedIntoHtmlByWebBrowserConsoleOffTheStaThread()
         {
             // the test runner's thread is not STA; WebBrowserConsole.exe is started from the current folder
             Assert.NotEqual(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
+            InBuildOutput(() => AssertQianChengDownload(Resume.Process(Resume.Data("qiancheng.mht"))));
+        }
+
+        [Fact]
+        public void MhtIsConvertedToTextHoldingItsContacts()
+        {
+            // the same conversion as above, checked on the text before the parser sees it
+            Assert.NotEqual(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
+            InBuildOutput(() =>
+            {
+                string text = ConvertToText("qiancheng.mht");
+                Assert.Contains("z11@example.com", text);
+                Assert.Contains("13200007777", text);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with the build output as the current directory. The program's start path
+        /// resolves against the current directory, so it is moved there and restored in finally
+        /// for the later tests.
+        /// </summary>
+        private static void InBuildOutput(Action action)
+        {
             string folder = Directory.GetCurrentDirectory();
-            // The program's start path resolves against the current directory, so it is moved to
-            // the build output and restored in finally for the later tests.
-            Directory.SetCurrentDirectory(System.AppDomain.CurrentDomain.BaseDirectory);
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             try
             {
-                AssertQianChengDownload(Resume.Process(Resume.Data("qiancheng.mht")));
+                action();
             }
             finally
             {
